The stage table tests check neighbours one at a time, such as Next of 101 or Previous of 201. Nothing checks that the stages form one unbroken chain. A walk with Next from the first stage should reach every stage exactly once, in order, across act boundaries, and stop at the last stage. Previous should give the same walk in reverse. A loop or a skipped stage in the links would go unnoticed today.

The reward tests have a similar gap. Only stage 101 ever has rows, so nothing shows that rows for one stage stay out of another stage's results.

The first test loads four stages, inserted out of order, and asks about single hops. Next(101) is 102. Next(102) is 201, the hop across acts. Next(202) is null, and Previous is checked at a few points. Those checks leave stages unvisited. Next(201) is never asked, and neither is Previous(102). A table that linked 201 back to 102, or that broke the chain after the act boundary, could still pass every assertion there. The table exists to let a player move through the stages in order, so the full walk is what matters and it is never tested.

I want a test that starts at First and keeps calling Next until it gets null, collecting the codes. The expected result is 101, 102, 201, 202. The mirror walk starts at Last and uses Previous, and should give 202, 201, 102, 101. Under the present links both walks follow from the rows: 101 has nextStageCode 102, 201 has nextStageCode 202, and the act hop is already pinned in the other direction by Next(102) being 201 and Previous(201) being 102. So the expected values are not new behaviour. They join the existing single-hop facts into one statement about the whole order.

The walk loops over calls to Next, and a broken table could link back on itself, so the helper must not be able to hang. I cap the walk. It stops once it has collected one more code than there are rows in StageRows. With four rows, a cycle such as 201 leading back to 102 yields five codes, and the Equal against four fails with a readable sequence instead of a test that never ends. The cap uses StageRows.Length, so it stays right if rows are added. The helper takes a starting code and a step function from code to int?. The test passes code => table.Next(code)?.generalTypeCode. That avoids naming the stage type, and the existing assertions already use stage?.generalTypeCode to produce int? values. The helper needs Func and List, so the file gains using System and using System.Collections.Generic next to System.Linq.

In the same test I also tie the range form of GetInAct to the plain form. The existing test asks for stages 2 through 3 of act 2, to show the null entry. It never asks for a range that covers a whole act exactly. GetInAct(1, 1, 2) should give 101 and 102 with no nulls, because both ends are included, as the existing comment says. GetCountInAct(1) should be 2. Only act 2's count is checked today, so this confirms the count is not just correct for one act.

For rewards, the existing test puts all three rows on stage 101. It then checks that stage 102 gives null, which only shows that an empty stage is empty. It does not show that grouping by stage keeps two populated stages apart. A table that merged "CharacterClass_All" rows across all stages, instead of within one stage, would pass. I add a second reward test. Stage 101 gets one "CharacterClass_All" row with reward 1. Stage 102 gets a "CharacterClass_All" row with reward 4 and a "Knight" row with reward 5. Then Get(101, Knight) should give only 1, Get(102, Knight) should give 4 and 5, and Get(102, Berserker) should give only 4. If the "All" rows leaked between stages, the first query would pick up 4, or the last would pick up 1.

I use "Knight" as the class text. The existing test already uses a plain enum name, "Berserker", as requiredClass, and eCharacterClass.Knight exists, so the name should parse the same way. I avoid "CharacterClass_3" in the new test because that case is already covered and the point here is separation by stage. I sort the rewards with OrderBy before comparing, as the existing test does, because the order inside a group is probably not something the table promises.

I leave the existing tests alone. No assertion is removed or loosened, and StageRows stays exactly as it is, because the other stage table tests insert the same rows into their own tables. The new walk test uses those rows unchanged, so it also documents what the shared data is meant to form. The helper is private and static and sits at the end of the class, so nothing outside the class sees it.

Some behaviour is deliberately left unpinned. I do not assert what Next or Previous return for a code that is not in the table, because nothing in the file says whether that is null or an exception. I also do not assert anything about acts beyond the two in the data, apart from what the existing GetInAct(3) check already says. The new tests claim only what follows from the rows and the behaviour already asserted, which keeps them from breaking if the table later changes how it handles unknown codes.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -51,6 +53,23 @@
 		}
 
 		[Fact]
+		public void NextAndPreviousWalkEveryStageOnce()
+		{
+			TestDatabase.Create();
+			TestDatabase.Insert("DataWestAreaStage", StageRows);
+
+			var table = new WestAreaStageTable(1);
+
+			// Following Next from the first stage crosses from act 1 into act 2 and ends at the last stage.
+			Assert.Equal(new[] { 101, 102, 201, 202 }, Walk(table.First.generalTypeCode, code => table.Next(code)?.generalTypeCode));
+			// Following Previous from the last stage gives the same stages in reverse.
+			Assert.Equal(new[] { 202, 201, 102, 101 }, Walk(table.Last.generalTypeCode, code => table.Previous(code)?.generalTypeCode));
+			// A range covering the whole act gives every stage of it and no null entries.
+			Assert.Equal(new int?[] { 101, 102 }, table.GetInAct(1, 1, 2).Select(stage => stage?.generalTypeCode));
+			Assert.Equal(2, table.GetCountInAct(1));
+		}
+
+		[Fact]
 		public void RewardsOfAllClassesGoToEachClass()
 		{
 			TestDatabase.Create();
@@ -75,6 +94,23 @@
 		}
 
 		[Fact]
+		public void RewardsStayWithTheirOwnStage()
+		{
+			TestDatabase.Create();
+			// Both stages have rows for "CharacterClass_All". Each stage only merges its own rows.
+			TestDatabase.Insert("DataWestAreaStageReward",
+				new { stageGeneralCode = 101, requiredClass = "CharacterClass_All", rewardGeneralCode = 1 },
+				new { stageGeneralCode = 102, requiredClass = "CharacterClass_All", rewardGeneralCode = 4 },
+				new { stageGeneralCode = 102, requiredClass = "Knight", rewardGeneralCode = 5 });
+
+			var table = new WestAreaStageRewardTable(1);
+
+			Assert.Equal(new[] { 1 }, table.Get(101, eCharacterClass.Knight).Select(reward => reward.rewardGeneralCode));
+			Assert.Equal(new[] { 4, 5 }, table.Get(102, eCharacterClass.Knight).Select(reward => reward.rewardGeneralCode).OrderBy(code => code));
+			Assert.Equal(new[] { 4 }, table.Get(102, eCharacterClass.Berserker).Select(reward => reward.rewardGeneralCode));
+		}
+
+		[Fact]
 		public void RewardOfNoClassStopsTheLoad()
 		{
 			TestDatabase.Create();
@@ -83,5 +119,21 @@
 
 			Assert.Throws<GameException>(() => new WestAreaStageRewardTable(1));
 		}
+
+		/// <summary>
+		/// Follows step from firstCode until it gives null, collecting every code on the way.
+		/// Stops one step past the number of stage rows, so a loop in the chain fails instead of hanging.
+		/// </summary>
+		private static List<int> Walk(int firstCode, Func<int, int?> step)
+		{
+			var codes = new List<int>();
+			int? code = firstCode;
+			while (code.HasValue && codes.Count <= StageRows.Length)
+			{
+				codes.Add(code.Value);
+				code = step(code.Value);
+			}
+			return codes;
+		}
 	}
 }
